Installing a video effects library by URI always goes straight to the install, even when the same or a newer version is already in place. Callers who only want a library to be at least at some version must work that out themselves, including the case where the installed version is unknown. Let them ask whether an install is needed, and install only then, learning whether one was run.

InstallAsync with a Uri hands the address and version directly to the manager for that library, without looking at what is already there. GetVersion returns the installed version, but its own comment warns that the result may be null when the version file is missing or unreadable. A caller who wants "at least this version" therefore has to combine an installed check, a null check and a version comparison before every install. It is easy to forget the null case, and forgetting the comparison means an install that serves no purpose.

I want the decision in this class, since it already has both the installed state and the version. IsUpdateNeeded answers the question alone, which suits a caller that wants to prompt the user first. InstallIfNeededAsync asks it and then goes through the existing InstallAsync. Putting the check inside InstallAsync itself would be shorter, but it would silently turn a deliberate reinstall or downgrade into nothing, and its plain Task could not tell the caller so. Separate methods leave that call as it is, and a bool result reports whether the install was run.

Take an installed 2.1.0 and a wanted 2.1.0. Today InstallAsync passes the request to the manager regardless; InstallIfNeededAsync finds that 2.1.0 is not less than 2.1.0, returns false and never reaches the manager's install. With 2.0.5 installed and 2.1.0 wanted, the comparison is true, the install is awaited and the result is true. With 3.0.0 installed and 2.1.0 wanted, nothing happens, so the new path never downgrades.

A library that is not installed always needs the install, whatever GetVersion says. One that counts as installed but has a null version also needs it, because nothing shows that it is recent enough. A null wanted version against a known installed one compares as not older, so no install runs; if the library is missing, the null travels on to InstallAsync just as it does today. Version also treats an unspecified component as lower than zero, so an installed 2.1 is older than a wanted 2.1.0. I accept that, since the install probably records the version it is given and the next check then settles. Exceptions from the install pass through the await, so true is never returned after one. Whether a cancelled install throws or simply completes still has to be checked in the managers, as in the latter case true would only mean that the install was run.

Tests should pin the missing library, the null installed version, and older, equal and newer installed versions, and confirm that the false result comes without any call to the manager's install. The new methods sit on the class only. Code that holds it through an interface will not get them until the interface declares them, which can follow separately because it would affect any other implementer.

@@ -168,6 +168,24 @@
         }
 
         /// <summary>
+        /// Used to determine if a video effects library has to be installed to reach a version.
+        /// </summary>
+        /// <param name="library">indicates the library</param>
+        /// <param name="version">the version that is wanted</param>
+        /// <returns>True if the library is missing, has no known version or is older than the wanted version, False otherwise.</returns>
+        public bool IsUpdateNeeded(VideoEffectsLibrary library, Version version)
+        {
+            if (!IsInstalled(library))
+            {
+                return true;
+            }
+
+            // Without a known version nothing shows that the installed library is recent enough.
+            Version installedVersion = GetVersion(library);
+            return null == installedVersion || installedVersion < version;
+        }
+
+        /// <summary>
         /// Used to get the installation path of a video effects library.
         /// </summary>
         /// <param name="library">indicates the library - Personify or Verizon</param>
@@ -207,6 +225,24 @@
         public async Task InstallAsync(VideoEffectsLibrary library, Uri uri, Version version)
         {
             await GetInstallationManager(library).InstallAsync(uri, version);
+        }
+
+        /// <summary>
+        /// Used to install a video effects library only if it is missing or older than the given version.
+        /// </summary>
+        /// <param name="library">indicates the library</param>
+        /// <param name="uri">the location of the library</param>
+        /// <param name="version">the version of the library</param>
+        /// <returns>True if the install was run, False if it was not needed.</returns>
+        public async Task<bool> InstallIfNeededAsync(VideoEffectsLibrary library, Uri uri, Version version)
+        {
+            if (!IsUpdateNeeded(library, version))
+            {
+                return false;
+            }
+
+            await InstallAsync(library, uri, version);
+            return true;
         }
 
         /// <summary>
